The auto-dock sides can be chosen as a set, but the unit that declares them offers no way to find out what docking does to a form's position. Code handling a move gets only a position and a chance to refuse, so it must repeat the edge arithmetic itself, and every copy can treat corners or full-width forms differently. Other code should be able to ask, for given allowed sides, a distance, an area and a form size, where the form ends up and which allowed sides it then lies on. Existing types, values and callbacks must stay as they are.

TLMDAutoDockSides is purely a vocabulary today. It assigns adLeft 1, adTop 2, adBottom 4 and adRight 8, and the comment above it explains only those numbers. Nothing beside it says when a form counts as near a side, or where it lands once it does. The only docking-related code in the functions region is DockActionState, an internal record with one integer, which is no use to code outside the assembly.

The gap shows most clearly at TLMDMovingEvent. A handler receives x and y by value plus a Cancel flag it may set. If it wants to refuse a move that would touch the right side, or show a hint at a corner, it has to work out the distances itself. That arithmetic is small but easy to get subtly wrong, and the rules belong next to the set that names the sides. The form class has a Sides property of this type and sets a field to all four sides, so it probably has snapping code of its own; whether that can later share this calculation still has to be checked, and I leave it alone.

I want a public static class with one entry point that takes the allowed sides, the distance, the four area edges and the form's size, and moves xpos and ypos by reference. That matches how the callbacks here already pass adjustable numbers, and plain integers avoid tying the calculation to any rectangle type. Changing TLMDMovingEvent so that x and y are by reference would be the other obvious route, but it would break every handler already written against the delegate. Adding extra names to the flag set would not answer the position question at all.

Both axes follow the same rule, so one private helper serves them. It measures the gap at the start edge and at the end edge as absolute values, which means a form slightly outside the area is pulled back just like one slightly inside. An edge is in reach when its side is allowed and its gap is at most the distance, inclusive. If both edges are in reach the smaller gap wins, and a tie goes to left or top, so the outcome never depends on call order.

Take an area from 0,0 to 1920,1040, a form of 800 by 600, a distance of 10 and all sides allowed. At 6,300 the left gap is 6 and the right gap is 1114, so xpos becomes 0; the vertical gaps are 300 and 140, so ypos stays 300, and the answer is adLeft. At 1125,445 the right and bottom gaps are both 5, giving 1120,440 and adBottom with adRight, value 12. With the present declarations neither input has any answer; the caller only holds the numbers it started with.

The returned sides come from the final position rather than from which edge pulled. That matters for a form exactly as wide as the area: at x 4 with width 1920 both gaps are 4, the tie moves it to 0, and it then lies on both left and right, so both are reported. The result is masked with the allowed sides, so a side the caller did not ask for never appears even when the form happens to touch it. A form already on an allowed edge is reported as well, whatever the distance.

The enum members, their values and the delegate signatures stay untouched, so an expression that combines the four sides still yields 15 and a property of that type still compiles. The comments do need attention: the header lists what the unit declares and must mention the calculation, the side set should point to it, and the moving callback should say that its coordinates are copies, so docking them does not move the form.

Tests should pin the two examples, a gap of exactly 10 against one of 11, the full-width tie, a form just outside the area, and an empty set, which must leave the position alone and return no sides. One with only adLeft allowed near the right edge should also leave xpos unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares form-level types: auto-dock sides, dialog effects, what a form saves to an ini file and
- * form behaviour options, each set with its flag set, an internal record with one integer, and
+ * form behaviour options, each set with its flag set, an internal record with one integer, the
+ * calculation of the position and sides a form docks to, and
  * callbacks for maximize info, moving, sending an integer or a section name, sizing and tracking
  * limits.
  */
@@ -25,6 +26,41 @@
 		public int act;
 	}
 
+	/// <summary>
+	/// Works out where a form docks inside an area, without touching any form.
+	/// </summary>
+	public static class TLMDAutoDockCalc
+	{
+		/// <summary>
+		/// Moves xpos and ypos onto the allowed sides whose edge is at most Distance away. Returns the
+		/// allowed sides the form lies on afterwards.
+		/// </summary>
+		public static TLMDAutoDockSides Dock(TLMDAutoDockSides Sides, int Distance, int AreaLeft, int AreaTop, int AreaRight, int AreaBottom, int Width, int Height, ref int xpos, ref int ypos)
+		{
+			xpos = DockAxis(xpos, Width, AreaLeft, AreaRight, Distance, (Sides & TLMDAutoDockSides.adLeft) != 0, (Sides & TLMDAutoDockSides.adRight) != 0);
+			ypos = DockAxis(ypos, Height, AreaTop, AreaBottom, Distance, (Sides & TLMDAutoDockSides.adTop) != 0, (Sides & TLMDAutoDockSides.adBottom) != 0);
+
+			TLMDAutoDockSides docked = 0;
+			if (xpos == AreaLeft) docked |= TLMDAutoDockSides.adLeft;
+			if (ypos == AreaTop) docked |= TLMDAutoDockSides.adTop;
+			if (ypos + Height == AreaBottom) docked |= TLMDAutoDockSides.adBottom;
+			if (xpos + Width == AreaRight) docked |= TLMDAutoDockSides.adRight;
+			return docked & Sides;
+		}
+
+		// The nearer edge wins; on a tie the start edge (left or top) does.
+		private static int DockAxis(int pos, int size, int areaStart, int areaEnd, int distance, bool allowStart, bool allowEnd)
+		{
+			int startGap = Math.Abs(pos - areaStart);
+			int endGap = Math.Abs(areaEnd - (pos + size));
+			bool atStart = allowStart && startGap <= distance;
+			bool atEnd = allowEnd && endGap <= distance;
+			if (atStart && (!atEnd || startGap <= endGap))
+				return areaStart;
+			return atEnd ? areaEnd - size : pos;
+		}
+	}
+
 	#endregion
 
 	#region fields / properties
@@ -32,7 +68,7 @@
 	public enum TLMDAutoDockSide : byte { adLeft, adTop, adBottom, adRight };
 	/// <summary>
 	/// The four dock sides fill the low four bits: adLeft 1, adTop 2, adBottom 4, adRight 8, all
-	/// together 15.
+	/// together 15. TLMDAutoDockCalc.Dock applies such a set to a position.
 	/// </summary>
 	[TSetElementType(typeof(TLMDAutoDockSide)), Flags]
 	public enum TLMDAutoDockSides : byte { adLeft = 1 << (int)TLMDAutoDockSide.adLeft, adTop = 1 << (int)TLMDAutoDockSide.adTop, adBottom = 1 << (int)TLMDAutoDockSide.adBottom, adRight = 1 << (int)TLMDAutoDockSide.adRight };
@@ -57,7 +93,8 @@
 	/// </summary>
 	public delegate void TLMDMaxInfoEvent(object Sender, ref int xpos, ref int ypos, ref int MaxWidth, ref int MaxHeight);
 	/// <summary>
-	/// Cancel is by reference, so the handler can set it to refuse the move.
+	/// Cancel is by reference, so the handler can set it to refuse the move. x and y are copies:
+	/// passing them to TLMDAutoDockCalc.Dock tells the docked sides but does not move the form.
 	/// </summary>
 	public delegate void TLMDMovingEvent(object Sender, int x, int y, ref bool Cancel);
 	public delegate void TLMDSendIntegerEvent(object Sender, int Value);
